A button that carries both an image and a text is hard to read under the base renderer. The image is centred over the whole client area and the text is drawn over that same area, so with centred text the caption runs straight through the picture. A theme can only avoid this by rewriting the button drawing itself. Themes should be able to choose that image and text sit next to each other or one above the other, in either order, with an adjustable gap. Themes that choose nothing must keep today's look.

DrawButtonEx hands the full client rectangle to DrawImageCore, which centres the image in whatever rectangle it gets, and then passes that same client rectangle to DrawString. Nothing relates the two. The text alignment moves the text away from the middle, but for a centred caption the collision is certain, and the comment above the code says so itself.

Take a client area of 100 by 30 at the origin, a 16 by 16 image and a centred text that measures 40 pixels wide. Today the image lands at x 42 and ends at 58, while the text runs from about 30 to 70. The whole picture sits under the middle of the caption.

The cause is that the renderer has no notion of an arrangement, so there is nothing a theme can set. I want that choice to be an overridable property with a default, because that is how a base renderer lets its themes vary a detail. The platform already has a type for the idea: TextImageRelation in Windows Forms names overlay, image before text, text before image, and the two stacked orders. Using it saves me from inventing an enum with the same five members.

The default has to be Overlay. ArmonyeRenderer derives from this class and overrides DrawButtonEx, so it probably does not depend on this body, but any other theme that inherits the drawing would shift its buttons if I picked a different default. With Overlay both rectangles stay equal to the client rectangle, and the image and the text are drawn with the arguments they get now.

I considered simply moving the image to the left whenever both are present. That is less code, but it changes every inheriting theme without asking and leaves stacked buttons unsolved. I also considered having DrawImageCore take an alignment. It is protected and ArmonyeRenderer calls it with a rectangle of its own, so its behaviour should stay as it is. Centring inside a rectangle is exactly what I need, provided I pass a better rectangle.

So the work is to compute two rectangles before drawing. I treat the image, the gap and the text as one block along a main axis, horizontal for side by side and vertical for stacked. Across that axis both rectangles keep the full extent of the button, which lets DrawImageCore centre the image there and lets the string format place the text as the alignment asks.

Where the block sits along the main axis should follow the text alignment, since that is what a button's owner has already expressed. GetStringFormat turns a ContentAlignment into a horizontal and a vertical StringAlignment, so I can read the one that matches the axis instead of switching over the nine values again. A left-aligned button then has its image and text together at the left, not an image stranded in the centre.

The edges need some care. DrawButtonExBackground draws its outline on the outermost pixels of the client rectangle, and a left-aligned block starting at the very edge would paint the image over that outline. I therefore keep the same gap at both ends of the block as between its parts. The room for the text is the axis length minus the image and three gaps.

With a gap of 4 and image before text, the example has 100 minus 16 minus 12, so 72 pixels of room. The text takes 40 and leaves 32, half of which goes in front. The image starts at 4 plus 16, which is x 20, and ends at 36; the text occupies 40 to 80. The block is centred in the button and nothing overlaps. With a MiddleLeft text the image starts at 4 and the text at 24, and with MiddleRight they start at 36 and 56.

Stacked, a button 100 by 60 with the same image above a centred text 14 pixels high has 32 pixels of vertical room. Of that, 18 are left over, so the image goes from y 13 to 29 and the text from 33 to 47. The image keeps its centred x of 42, because its rectangle spans the full width.

Some buttons should not be arranged at all. An image without text, or a text without image, has nothing to sit beside, and reserving a gap for a missing partner would push it off centre, so both keep the full area. If the image and gaps use up the whole axis, no room is left for text, and I fall back to the overlay there too. A 28 pixel wide button with that image has a room of exactly 0 and takes this path. A small positive room still arranges, and the caption wraps or is cut in it, which a theme that opts in has to weigh.

Measurement has to use the same font, format and available size as the drawing, otherwise the text could wrap differently from what was measured. I round the measured length up, since a rectangle a fraction of a pixel too narrow is enough to break a line, and cap it at the room so the block never runs past the far edge. Math comes from the System namespace, which needs an import. The string format now serves both the measuring and the drawing, so I hold it for the duration and dispose it afterwards.

I make the arranging method protected rather than private, so that a theme which overrides DrawButtonEx can still ask for the two rectangles and draw in its own manner. Whether ArmonyeRenderer would profit from it is a separate question; it computes its own image rectangle and I leave it alone. The remarks on DrawButtonEx describe the overlap as the only behaviour, and the opening comment of the file says only that the image and text are drawn, so both need to mention the choice.

A test can derive a small renderer that overrides the relation and returns fixed rectangles to assert on. It should pin that Overlay yields the client rectangle twice, that the image and text rectangles do not intersect in the four other relations when there is room, and that swapping the order swaps their positions. It should also cover a left, a centred and a right alignment, an empty text, a missing image and the 28 pixel button. Text widths depend on the installed font, so the assertions should rest on order, gap and bounds and not on absolute positions.

@@ -3,10 +3,12 @@
  * goes to the ToolStripProfessionalRenderer base for tool strip colours, and is also kept in
  * SageColorTable for everything else. Button drawing maps a button type to one of four colour
  * families and its state to one of four variants, then fills, outlines, and draws the image and
- * text. Error frames are drawn by paint handlers attached to a control's parent and kept in a
+ * text, one over the other unless a theme asks for them side by side or stacked. Error frames are
+ * drawn by paint handlers attached to a control's parent and kept in a
  * dictionary so they can be removed. Most Init and Draw members are empty or minimal hooks that
  * themes override.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -80,6 +82,24 @@
 
         #region ButtonEx
 
+        /// <summary>
+        /// How DrawButtonEx places the image and the text of a button that has both. Overlay, the
+        /// base value, draws each over the whole client area; the other values keep them apart.
+        /// </summary>
+        protected virtual TextImageRelation ButtonTextImageRelation
+        {
+            get { return TextImageRelation.Overlay; }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the image and the text of a button, also kept free between the
+        /// pair and the button edges. Not used with Overlay.
+        /// </summary>
+        protected virtual int ButtonImageSpacing
+        {
+            get { return 4; }
+        }
+
         public virtual void InitButton(ButtonEx button)
         {
         }
@@ -95,13 +115,20 @@
 
         public virtual void DrawButtonEx(ButtonExRenderEventArgs e)
         {
-            // The image is centred over the whole client area and the text is then drawn over the
-            // same area, so with centred text the two overlap. Only the Disabled button state
-            // greys the image.
-            if (e.Image != null)
-                DrawImageCore(e.Graphics, e.ClientRectangle, e.Image, e.State == ButtonState.Disabled ? DrawItemState.Disabled : DrawItemState.Default);
-            using (Brush textBrush = new SolidBrush(GetForeColor(e.Type, e.State)))
-                e.Graphics.DrawString(e.Text, e.TextFont ?? SystemFonts.DefaultFont, textBrush, e.ClientRectangle, GetStringFormat(e.TextAlign));
+            Font textFont = e.TextFont ?? SystemFonts.DefaultFont;
+            using (StringFormat format = GetStringFormat(e.TextAlign))
+            {
+                // With the Overlay relation both rectangles are the whole client area, so with
+                // centred text the two overlap. Themes avoid that through ButtonTextImageRelation.
+                Rectangle imageRect;
+                Rectangle textRect;
+                ArrangeImageAndText(e, textFont, format, out imageRect, out textRect);
+                // Only the Disabled button state greys the image.
+                if (e.Image != null)
+                    DrawImageCore(e.Graphics, imageRect, e.Image, e.State == ButtonState.Disabled ? DrawItemState.Disabled : DrawItemState.Default);
+                using (Brush textBrush = new SolidBrush(GetForeColor(e.Type, e.State)))
+                    e.Graphics.DrawString(e.Text, textFont, textBrush, textRect, format);
+            }
         }
 
         /// <summary>
@@ -207,6 +234,51 @@
         }
 
         /// <summary>
+        /// Splits the client area of a button into one rectangle for its image and one for its
+        /// text, following ButtonTextImageRelation. The pair moves as one block with the text
+        /// alignment. Both rectangles are the whole client area when there is nothing to arrange.
+        /// </summary>
+        protected void ArrangeImageAndText(ButtonExRenderEventArgs e, Font textFont, StringFormat format, out Rectangle imageRect, out Rectangle textRect)
+        {
+            Rectangle bounds = e.ClientRectangle;
+            imageRect = bounds;
+            textRect = bounds;
+            TextImageRelation relation = ButtonTextImageRelation;
+            if (relation == TextImageRelation.Overlay || e.Image == null || string.IsNullOrEmpty(e.Text))
+                return;
+
+            bool sideBySide = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+            bool imageFirst = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.ImageAboveText;
+            int spacing = ButtonImageSpacing;
+            int imageLength = sideBySide ? e.Image.Width : e.Image.Height;
+            // One gap lies between image and text and one at each end of the block. When nothing
+            // is left for the text, the two stay overlaid.
+            int room = (sideBySide ? bounds.Width : bounds.Height) - imageLength - 3 * spacing;
+            if (room <= 0)
+                return;
+
+            SizeF available = sideBySide ? new SizeF(room, bounds.Height) : new SizeF(bounds.Width, room);
+            SizeF measured = e.Graphics.MeasureString(e.Text, textFont, available, format);
+            // Rounded up, because a rectangle slightly too small would wrap the text.
+            int textLength = Math.Min(room, (int)Math.Ceiling(sideBySide ? measured.Width : measured.Height));
+            int start = spacing + GetAlignedOffset(sideBySide ? format.Alignment : format.LineAlignment, room - textLength);
+            int imageStart = imageFirst ? start : start + textLength + spacing;
+            int textStart = imageFirst ? start + imageLength + spacing : start;
+
+            // Across the block both rectangles keep the full extent of the button.
+            if (sideBySide)
+            {
+                imageRect = new Rectangle(bounds.Left + imageStart, bounds.Top, imageLength, bounds.Height);
+                textRect = new Rectangle(bounds.Left + textStart, bounds.Top, textLength, bounds.Height);
+            }
+            else
+            {
+                imageRect = new Rectangle(bounds.Left, bounds.Top + imageStart, bounds.Width, imageLength);
+                textRect = new Rectangle(bounds.Left, bounds.Top + textStart, bounds.Width, textLength);
+            }
+        }
+
+        /// <summary>
         /// Draws the image centred in rect, greyed when the state is disabled.
         /// </summary>
         protected void DrawImageCore(Graphics graphics, Rectangle rect, Image image, DrawItemState state)
@@ -226,7 +298,8 @@
         /// <summary>
         /// Uses two independent switches: the first reads the column of the alignment and the
         /// second its row. For example, MiddleRight gives Far horizontally and Center vertically.
-        /// Each call returns a new StringFormat.
+        /// Each call returns a new StringFormat. ArrangeImageAndText reads the same two values to
+        /// place an image and its text as one block.
         /// </summary>
         protected StringFormat GetStringFormat(ContentAlignment align)
         {
@@ -250,6 +323,19 @@
                     format.LineAlignment = StringAlignment.Center; break;
             }
             return format;
+        }
+
+        /// <summary>
+        /// The part of the leftover space that goes in front of a block with the given alignment.
+        /// </summary>
+        private static int GetAlignedOffset(StringAlignment alignment, int leftover)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near: return 0;
+                case StringAlignment.Far: return leftover;
+                default: return leftover / 2;
+            }
         }
 
         private static ImageAttributes CreateDisabledImageAttributes()
